A role's permission codes form a tree by prefix, but the data layer can only return the top codes or everything beneath a code at once. A screen that opens the tree step by step has to fetch the whole branch and work out for itself which codes sit directly below. Let a caller ask for a role's codes beneath a given code down to a chosen number of levels. Levels should be counted by the codes the role actually holds, so a code whose immediate parent is not granted still appears. Existing queries must return what they return today.

The codes are a tree only by convention: a longer code that starts with a shorter one sits under it. The class answers two questions about that tree. GetRootCode gives the codes with nothing above them, and GetSubCode gives every code beneath preCode, at any depth. The step in between, the codes just below a given one, has no answer here.

The cause is plain in the query behind GetSubCode. It matches Code like preCode plus "%" and drops only preCode itself. For a role holding 01, 0101, 010101, 0102 and 02, a call with "01" gives 0101, 010101 and 0102. Nothing in the result says that 010101 belongs under 0101 and not directly under 01, so a caller that wants one level has to repeat the prefix comparison.

That comparison already exists in this class, but it is locked inside the loop of GetRootCode. There a row is dropped as soon as some strictly shorter code in the table is an ordinal prefix of it. For the same role the loop drops 0102, 010101 and 0101 and leaves 01 and 02. Finding the top codes of a whole role and finding the top codes of a branch are the same operation on two different tables, so I want one piece of code to do both.

I make it slightly more general than one level. A code's level within a table is the number of different codes in that table that are prefixes of it, plus one. Keeping the first level of the role's full table is exactly GetRootCode. Keeping the first level of what GetSubCode returns is the list of direct children, and a larger number gives a deeper slice. So the new option is a third argument, levels, on an overload of GetSubCode, and GetRootCode becomes the case of one level.

I considered fixing the level by code length, since in codes like 0101 each level looks two characters wide. Nothing in these lines promises that width, and it goes wrong when a parent is missing. If a role holds 01 and 010301 but not 0103, a length rule hides 010301 from the children of 01, and a tree built step by step never reaches it. Counting held prefixes puts 010301 on the first level beneath 01, which is also how GetRootCode treats a code without its parent: it keeps it.

Doing this in SQL is the other option. One level could be a not exists subquery that compares Code with a pattern built from another row's Code, but a variable number of levels needs a count, and string joining and like differ between OLE DB providers. The root search already filters in memory after a simple query, and one role's permission list is probably short. I stay with that approach and leave the query text alone.

The counting needs care about removal. The present loop removes rows while it walks backwards, which is safe because it only asks whether any prefix exists: if a covering code is gone, whatever covered it still covers the longer code too. A count has no such safety, because a missing ancestor makes the number too small. So I go through the untouched table first, collect the rows that lie too deep, and remove them afterwards. That also avoids changing the row collection during a foreach.

Duplicate rows are the other trap. The existing comment says that two equal codes never remove each other, so repeated codes are at least allowed for. If 01 appears twice and I count rows, 0101 seems to have two ancestors and drops out of a two-level result where it belongs. I therefore collect the different prefix codes in a list and use its length. A plain List with a Contains check is enough, because a code has only a handful of ancestors, and it needs nothing beyond System.Collections.Generic.

With the new code, GetSubCode(3, "01", 1) for the role above starts from 0101, 010101 and 0102. The first and last have no prefix in that table, while 010101 has one, 0101. One is not below a limit of one, so 010101 goes and the caller gets 0101 and 0102. With levels set to 2 all three stay. The code 01 does not enter the count, because the query has already excluded it.

GetRootCode must not change its answer. A row used to go when at least one strict prefix was present, and now it goes when the number of different prefixes is at least one, which is the same condition. The strict length test and the ordinal StartsWith move unchanged into a small helper, and removing rows leaves the rest in Code order. The only cost is that the inner loop no longer stops at the first prefix, so it does somewhat more comparing on a table that could already take a quadratic pass.

A limit below one needs a defined result. Every count is at least zero, so with levels of 0 every row meets the removal condition and the table comes back empty, with its columns intact. That is a sensible reading of zero levels, so I state it in the summary and do not throw. The two-argument GetSubCode keeps its query and its result, and its summary now says that it has no depth limit. The business layer calls it with two arguments and still binds to it; passing levels through that layer is a separate step there.

Tests should pin the root result for 01, 0101, 010101, 0102 and 02 as 01 and 02, and the one-level and two-level results beneath 01 as above. They should also cover 010301 without 0103 showing up at the first level, a duplicated 0101 that leaves 010101 inside a two-level result, and zero levels giving no rows. Last, the two-argument call should still return the full branch in Code order.

@@ -2,9 +2,11 @@
  * Reads and writes RolePermission, where each role owns a set of permission codes arranged as a
  * tree by prefix: a longer code that starts with a shorter one sits under it. The shared SELECT
  * adds each code's name from Permission. GetRootCode finds a role's top codes, and GetSubCode
- * lists everything beneath a given code.
+ * lists everything beneath a given code, or only the first levels beneath it when a number of
+ * levels is given. Levels are counted by the codes the role owns, not by code length.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using CalmeVik.BRIMETEC.DBUtility;
@@ -22,6 +24,16 @@
             return new OleDbParameter(name, value ?? DBNull.Value);
         }
 
+        ///<summary>
+        /// 编码code是否在编码pre之下
+        ///</summary>
+        private static bool IsUnder(string code, string pre)
+        {
+            // The prefix must be strictly shorter and is compared ordinally, so a code is never
+            // under itself or under an equal code.
+            return pre.Length < code.Length && code.StartsWith(pre, StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// The trailing space keeps the where or order by text that each method appends a separate
         /// word.
@@ -29,7 +41,7 @@
         private const string SELECT = "select RoleID,Code,(select Name from Permission where Permission.Code=RolePermission.Code) as Name from RolePermission ";
 
         ///<summary>
-        /// 角色拥有的、以preCode开头的下级权限编码（不含preCode本身）
+        /// 角色拥有的、以preCode开头的下级权限编码（不含preCode本身），不限层数
         ///</summary>
         public DataTable GetSubCode(int roleID, string preCode)
         {
@@ -37,6 +49,17 @@
             // itself. The three parameters fill the ? marks in order.
             return SQLHelper.ExecuteDataTable(SELECT + "where RoleID=? and Code like ? and Code<>? order by Code",
                 P("@RoleID", roleID), P("@PreCode", preCode + "%"), P("@Code", preCode));
+        }
+
+        ///<summary>
+        /// 角色拥有的、preCode之下前levels层的权限编码（不含preCode本身），levels为1时只得到直接下级，
+        /// 小于1时得到空表
+        ///</summary>
+        public DataTable GetSubCode(int roleID, string preCode, int levels)
+        {
+            // preCode itself is not in this table, so the codes directly beneath it are level 1.
+            // For 01, 0101, 010101 and 0102, one level beneath 01 is 0101 and 0102.
+            return KeepLevels(GetSubCode(roleID, preCode), levels);
         }
 
         ///<summary>
@@ -52,29 +75,9 @@
         ///</summary>
         public DataTable GetRootCode(int roleID)
         {
-            // This table comes back sorted by Code, and rows are removed from it in place, so it
-            // is also the table that is returned.
-            DataTable dt = GetRolePermission(roleID);
-            // Walking backwards means RemoveAt(i) only shifts rows that have already been checked.
-            for (int i = dt.Rows.Count - 1; i >= 0; i--)
-            {
-                string code = dt.Rows[i]["Code"].ToString();
-                foreach (DataRow dr in dt.Rows)
-                {
-                    string pre = dr["Code"].ToString();
-                    // The prefix must be strictly shorter and is compared ordinally. For 01, 0101
-                    // and 02, row 0101 is removed because it starts with 01, leaving 01 and 02.
-                    // Two equal codes never remove each other.
-                    if (pre.Length < code.Length && code.StartsWith(pre, StringComparison.Ordinal))
-                    {
-                        dt.Rows.RemoveAt(i);
-                        // The loop leaves the foreach at once because the row collection has just
-                        // changed.
-                        break;
-                    }
-                }
-            }
-            return dt;
+            // The top codes are the first level of everything the role owns. For 01, 0101 and 02,
+            // row 0101 is removed because it starts with 01, leaving 01 and 02.
+            return KeepLevels(GetRolePermission(roleID), 1);
         }
 
         ///<summary>
@@ -83,6 +86,40 @@
         public DataTable GetRolePermission(int id)
         {
             return SQLHelper.ExecuteDataTable(SELECT + "where RoleID=? order by Code", P("@RoleID", id));
+        }
+
+        ///<summary>
+        /// 只保留表中前levels层的编码，编码的层数是表中作为它前缀的不同编码的个数加一
+        ///</summary>
+        private static DataTable KeepLevels(DataTable dt, int levels)
+        {
+            // Every row is counted against the complete table before any row is removed, because a
+            // missing ancestor would make the codes beneath it look less deep than they are.
+            List<DataRow> deeper = new List<DataRow>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                string code = dr["Code"].ToString();
+                List<string> above = new List<string>();
+                foreach (DataRow other in dt.Rows)
+                {
+                    string pre = other["Code"].ToString();
+                    // A code that occurs in two rows is still only one level.
+                    if (IsUnder(code, pre) && !above.Contains(pre))
+                    {
+                        above.Add(pre);
+                    }
+                }
+                if (above.Count >= levels)
+                {
+                    deeper.Add(dr);
+                }
+            }
+            // The rows are removed in place, so the remaining ones keep their order.
+            foreach (DataRow dr in deeper)
+            {
+                dt.Rows.Remove(dr);
+            }
+            return dt;
         }
 
         ///<summary>
